A funding record carries a start date and an end date, but it cannot say whether the funding applies on a given day. Each caller has to compare the dates itself and work out the UTC handling, the last day and missing dates. The record should answer that question directly and consistently, counting both boundary days and treating a missing date as no limit.

The record stores its period as two nullable dates, and the header comment says that every date property goes through the same UTC rule, so the getters return only null or Utc-kind values. That makes the stored side safe to compare, but nothing here does the comparison. Asset and site rows each hold a Funding navigation, so code there probably wants to know whether the money behind the row applies on some day. For now it would have to write that check itself.

The check is easy to get wrong in two ways. DateTime operators ignore Kind, so a caller holding a Local value can compare a local clock against a Utc one without any warning. Also, an end date entered as a plain day sits at midnight. With an end of 30 June 00:00 Utc, a direct test of whether 30 June 09:00 Utc is at or before the end gives false, so the funding appears to lapse as its last day begins.

I want the answer on the entity as IsInEffectOn, which takes the date to test. It first brings the argument to UTC: an Unspecified value keeps its clock time and is labelled Utc, and anything else goes through ToUniversalTime. It then compares calendar days on both sides. The 30 June 09:00 Utc example becomes true, and 1 July 00:00 Utc is false. On a UTC+2 machine, 1 July 01:00 Local is 30 June 23:00 Utc, so it still counts as the last day, whereas comparing the raw values would put it past the end. Comparing instants would be stricter, but these properties are named as dates, and whole days match that reading. The cost is that a start with a clock time, say 10:00, also covers the earlier hours of its day.

A missing start or end simply skips its own test, so a record with neither date is in effect on every day. If the start day falls after the end day, no day passes both tests and the answer is always false, which seems right for a contradictory period. I use a method taking the date, not a property that reads the clock, because callers may ask about past or future days and a fixed argument is simple to test. A method also adds no column to the mapping and no element to the XML. It cannot be translated inside an Entity Framework query, though, so the comment says it is for loaded records. The header comment should mention the new answer as well.

Tests should pin down the first and last day as true and the days just outside them as false, each open side separately, both dates missing, and a reversed period. An Unspecified argument should give the same result as a Utc one with the same clock time. A Local argument is best built from a known Utc value with ToLocalTime, so that the result does not depend on the machine's time zone.

@@ -3,6 +3,8 @@
  * of related asset, site, audit and audit-window rows. Every date property passes its value
  * through the same UTC rule before storing it in a private field. As a result, the getters return
  * only null or Utc-kind values, and the constructor starts all four collections empty.
+ * IsInEffectOn answers whether the funding period covers a given day, counted in UTC calendar
+ * days with both boundary days included.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,32 @@
 		    }
 		}
 		
+		/// <summary>
+		/// Tells whether the funding period covers the UTC calendar day of the given date. The
+		/// start and end days both count, whatever their clock time, and a missing start or end
+		/// leaves that side open. An Unspecified date is taken as Utc and a Local one is shifted,
+		/// as the date setters do. Only the two dates are looked at. For loaded records; Entity
+		/// Framework cannot translate this call inside a query.
+		/// </summary>
+		public bool IsInEffectOn(DateTime date)
+		{
+			DateTime utcDate = (date.Kind == DateTimeKind.Unspecified) ?
+				DateTime.SpecifyKind(date, DateTimeKind.Utc) : date.ToUniversalTime();
+			DateTime day = utcDate.Date;
+
+			if (FundingStartDate.HasValue && day < FundingStartDate.Value.Date)
+			{
+				return false;
+			}
+
+			if (FundingEndDate.HasValue && day > FundingEndDate.Value.Date)
+			{
+				return false;
+			}
+
+			return true;
+		}
+		
 		public Nullable<bool> FundingIsSecure { get; set; }
 		public Nullable<System.Guid> FundingCreatedBy { get; set; }
 
